The recovery-system node and circuit models repeat themselves in ways that make small changes risky. Node equality and modification checks each spell out the same comparison of position, sub-position, counts and children. The common-flag patterns are built by hand through one reused variable, the high-row rule for high-efficiency circuiting is buried in nested conditions that mostly reassign the same value, and the label formats are written twice. Each rule should be stated once and be readable at a glance. Labels, comparison results, pattern order and contents, and the generated circuitation must stay exactly as they are.

The code here is correct as far as I can tell, so the need is about maintenance. Several rules are either written down twice or written in a shape that hides what they say. I want each rule to exist once, with no caller able to notice. That means every public signature stays, and I check each rewritten condition against the present one rather than trusting that it looks equivalent.

The clearest case is RsGraphData. Equals compares Position, SubPosition, GroupRowsCount and SectionsCount as a tuple, then the child counts, then the children sorted by Id. CheckIfModified compares the same four scalars with a chain of ==, then the child counts, then the children's FirstVersionId values in sorted order. If someone adds a fifth scalar to the node, they have to remember both places, and forgetting one gives a node that is unequal yet reported as unmodified, or the reverse.

The two methods differ only in how they treat the children, so the shared part is the four scalars plus the child count. I move that into one private method, HasSameLayout, and let each caller add its own child comparison. I considered writing CheckIfModified as the negation of Equals, but that would be wrong: Equals goes through HeatExchanger's own equality, while CheckIfModified looks only at FirstVersionId. The distinction is deliberate and the existing comment says so, so it has to survive.

The loop in CheckIfModified zips the two Guid sequences into anonymous objects and returns true at the first mismatch. Since the child counts are already known to match at that point, this is exactly the negation of SequenceEqual. Take two nodes with the same scalars and two children each, where the sorted ids are A, B on one side and A, C on the other. Today the loop passes A, hits B against C and returns true. With the new form HasSameLayout is true, SequenceEqual is false, and the negated conjunction is true. With A, B on both sides, both forms return false. With one child against two, the count comparison makes both return true.

I keep the two sorted sequences as locals declared at the top of CheckIfModified, instead of folding them into the return expression. They are lazy, so this costs no sorting when the layouts differ, but original.Children is still read first and a null original still fails at the same point. The comment mentioning the Zip needs to follow, because the enumeration now happens in SequenceEqual. In Equals I keep the count check ahead of the sort, so nodes with different numbers of children still never reach HeatExchanger's equality.

The labels in the constructor are a smaller version of the same thing. Each of Id and IdGroup has two full format strings that differ only in the prefix, so the padding rule is stated twice per label. I pass the prefix as an argument instead. For an exhaust node at position 3 and sub-position 2, the present code formats "E-{0:00}.{1:0}" into "E-03.2" and gives "EXHAUST-03" for the group. The new formats put "E" and "EXHAUST" into the first slot and produce the same two strings; a supply node gets "S-03.2" and "SUPPLY-03" either way.

In SetGeometryForCircuitation, the high-efficiency branch sets HighRow to true, then for an even RowsNumber sets it to true again at working position 1 and to false at working position 2. Only one combination ever yields false: even rows at position 2. Stated as a single expression, HighRow is true when the row count is odd or the working position is not 2. The nested version makes a reader trace three assignments to find that out.

Checking values: 4 rows at working position 2 gives false today through the inner else-if, and in the new expression 4 % 2 != 0 is false and the position is 2, so it is false as well. 4 rows at position 1 is true both ways, and 3 rows at position 2 is true both ways. The case worth a second look is an even row count at some position other than 1 or 2. Today neither inner branch fires and the initial true stands; the new expression compares against 2 only, so it is also true. Writing it as a comparison with 1 would silently change that case. When isHighEffCirc is false, the assignment is skipped and whatever SetStartHigh did remains, as now.

SetCommonFlagForCircs is the longest piece of repetition. It reassigns val to a fresh array, sets one or two elements, and adds it, seven times over. The danger is in the pattern itself: drop one reallocation and two entries share an array, so a flag set for one pattern leaks into the other. What matters in each block is just which indexes are on. I add a small private method, CreateCommonFlag, that takes those indexes and returns a new array, and express the list as an initializer with the existing descriptions kept beside each entry.

The indexes have to carry over precisely: none, then 0, 1, 2, 3, 4, then 1 and 2 together, then 7. The seventh pattern, common central outlets, is the only one with two flags on, and today it yields an array with true at 1 and 2 and false elsewhere; CreateCommonFlag(1, 2) yields the same. The last description is numbered 10 although it is the eighth entry. I leave that numbering alone, since it probably refers to some wider catalogue of patterns and this work has no reason to reinterpret it. A static readonly list would avoid rebuilding, but the method is public and hands out mutable arrays, so sharing them would change what a caller gets.

The array length of 8 becomes a private constant on CircuitData rather than a bare number inside the helper. It was named tubesNum locally, yet what it actually controls is how many flags a pattern has, so the constant is named for that. A constant adds no instance state, which matters because the class is marked Serializable and I do not want its serialized fields to move.

SetCircuitation currently builds the pattern list before looking at isHighEff, although only the other branch uses it. Iterating directly over SetCommonFlagForCircs() removes the extra local and the pointless work. The method only allocates, so not calling it on the high-efficiency path has no effect. The loop still tries patterns in order and stops at the first non-empty CircuitsData, so the list order is the one thing there that must not shift.

CircuitData.Equals tests the type with is and then casts again with as. A pattern variable states both in one step, the same style RsGraphData already uses. The result depends only on IsHighEfficiencyCircuitation, as before, and null or a foreign type still gives false. The exchanger's editing code relies on this comparison to detect changes, so I am not tempted to include Circuit in it while I am here; that would be a behaviour change under the cover of tidying.

Tests should pin down the places where a slip would be quiet. For nodes: label text for both sides, a difference in each of the four scalars, different child counts, and the same children in a different insertion order, through both Equals and CheckIfModified. For the patterns: eight entries of length 8, the exact true indexes in order, and no two entries being the same array. For the high row: 3 and 4 rows at working positions 1, 2 and another value with high efficiency on. Those cases should hold before and after alike.

@@ -55,51 +55,44 @@
             // For example, isExhaust true with position 3 and subPosition 2 gives Id "E-03.2" and
             // IdGroup "EXHAUST-03". The position is zero-padded to two digits, while the
             // sub-position is not padded, so 12 prints as "12".
-            this.Id = isExhaust ? string.Format("E-{0:00}.{1:0}", position, subPosition) : string.Format("S-{0:00}.{1:0}", position, subPosition);
-            this.IdGroup = isExhaust ? string.Format("EXHAUST-{0:00}", position) : string.Format("SUPPLY-{0:00}", position);
+            this.Id = string.Format("{0}-{1:00}.{2:0}", isExhaust ? "E" : "S", position, subPosition);
+            this.IdGroup = string.Format("{0}-{1:00}", isExhaust ? "EXHAUST" : "SUPPLY", position);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is RsGraphData that)
-            {
-                // The four scalars are compared first as one tuple, and the child counts are
-                // compared next. Only then are both child sets sorted by Id and compared pairwise
-                // with SequenceEqual, which uses HeatExchanger's own Equals. Insertion order of
-                // Children therefore does not matter.
-                if ((this.Position, this.SubPosition, this.GroupRowsCount, this.SectionsCount).Equals((that.Position, that.SubPosition, that.GroupRowsCount, that.SectionsCount)) && this.Children.Count == that.Children.Count)
-                {
-                    IEnumerable<HeatExchanger> thisChildren = this.Children.OrderBy(v => v.Id);
-                    IEnumerable<HeatExchanger> thatChildren = that.Children.OrderBy(v => v.Id);
-                    return thisChildren.SequenceEqual(thatChildren);
-                }
-            }
-            return false;
+            // The layout is compared first. Only then are both child sets sorted by Id and compared
+            // pairwise with SequenceEqual, which uses HeatExchanger's own Equals. Insertion order
+            // of Children therefore does not matter.
+            return obj is RsGraphData that
+                && this.HasSameLayout(that)
+                && this.Children.OrderBy(v => v.Id).SequenceEqual(that.Children.OrderBy(v => v.Id));
         }
 
         public bool CheckIfModified(RsGraphData original)
         {
             // Unlike Equals, this compares children by FirstVersionId rather than Id. The sorted
-            // sequences are lazy and are only enumerated inside the Zip below. original must be
+            // sequences are lazy and are only enumerated by SequenceEqual below. original must be
             // non-null, because original.Children is read here.
             IEnumerable<Guid> thisFirstVersionIdsOrdered = this.Children.OrderBy(v => v.FirstVersionId).Select(v => v.FirstVersionId);
             IEnumerable<Guid> originalFirstVersionIdsOrdered = original.Children.OrderBy(v => v.FirstVersionId).Select(v => v.FirstVersionId);
 
-            // Any difference in the four scalars counts as a modification. When they match, a
-            // different child count or any FirstVersionId that differs at the same sorted index
-            // also counts as one.
-            if (this.Position == original.Position && this.SubPosition == original.SubPosition && this.GroupRowsCount == original.GroupRowsCount && this.SectionsCount == original.SectionsCount)
-            {
-                if (this.Children.Count != original.Children.Count)
-                    return true;
-                foreach (var item in thisFirstVersionIdsOrdered.Zip(originalFirstVersionIdsOrdered, (thisFirstGuid, originalFirstGuid) => new { thisFirstGuid, originalFirstGuid }))
-                {
-                    if (item.originalFirstGuid != item.thisFirstGuid)
-                        return true;
-                }
-                return false;
-            }
-            return true;
+            // Any difference in the layout counts as a modification. When it matches, any
+            // FirstVersionId that differs at the same sorted index also counts as one.
+            return !(this.HasSameLayout(original) && thisFirstVersionIdsOrdered.SequenceEqual(originalFirstVersionIdsOrdered));
+        }
+
+        /// <summary>
+        /// Compares the four scalars and the number of children, but not the children themselves.
+        /// Equals and CheckIfModified each add their own comparison of the children.
+        /// </summary>
+        private bool HasSameLayout(RsGraphData that)
+        {
+            return this.Position == that.Position
+                && this.SubPosition == that.SubPosition
+                && this.GroupRowsCount == that.GroupRowsCount
+                && this.SectionsCount == that.SectionsCount
+                && this.Children.Count == that.Children.Count;
         }
 
         public override int GetHashCode()
@@ -281,6 +274,8 @@
     [Serializable]
     public sealed class CircuitData : DBMDAO.Structures.HeatExchanger
     {
+        private const int COMMON_FLAGS_COUNT = 8;
+
         public bool IsHighEfficiencyCircuitation { get; set; }
 
         public CircuitCombination Circuit { get; private set; }
@@ -335,23 +330,12 @@
             this.Zeller = isHighEffCirc && CircuitRules.IsHighEffCircuitsAvailable(tubesCount, circuitsCount, rowsCount);
 
             CircuitLogic.SetStartHigh(this);
-            // For high-efficiency circuiting, HighRow is forced to true and then adjusted by
-            // working position only when the row count is even. For example, 4 rows at working
-            // position 2 gives false, while 3 rows always keeps true.
+            // For high-efficiency circuiting, HighRow is true unless the row count is even and the
+            // working position is 2. For example, 4 rows at working position 2 gives false, while
+            // 3 rows always gives true.
             if (isHighEffCirc)
             {
-                this.HighRow = true;
-                if (this.RowsNumber % 2 == 0)
-                {
-                    if (this.IdWorkingPosition == 1)
-                    {
-                        this.HighRow = true;
-                    }
-                    else if (this.IdWorkingPosition == 2)
-                    {
-                        this.HighRow = false;
-                    }
-                }
+                this.HighRow = this.RowsNumber % 2 != 0 || this.IdWorkingPosition != 2;
             }
             // Tubes must be generated first, because TubesList is rebuilt from Tubes on the next
             // line. Cast throws if any tube is not a TubeDetails.
@@ -367,53 +351,40 @@
         /// </summary>
         public static List<bool[]> SetCommonFlagForCircs()
         {
-            int tubesNum = 8;
-            bool[] val = new bool[tubesNum];
-            // 1. common head, common tail
-            List<bool[]> flag = new List<bool[]> { val };
-
-            // 2. common head, separate tails
-            val = new bool[tubesNum];
-            val[0] = true;
-            flag.Add(val);
-
-            // 3. separate head, common tails
-            val = new bool[tubesNum];
-            val[1] = true;
-            flag.Add(val);
-
-            // 4. separate heads, separate tails
-            val = new bool[tubesNum];
-            val[2] = true;
-            flag.Add(val);
-
-            // 5. separate heads, separate tails shifted to 1 position
-            val = new bool[tubesNum];
-            val[3] = true;
-            flag.Add(val);
-
-            // 6. common head, common tail, shifted to 1 position
-            val = new bool[tubesNum];
-            val[4] = true;
-            flag.Add(val);
-
-            // 7. common central outlets
-            val = new bool[tubesNum];
-            val[1] = true;
-            val[2] = true;
-            flag.Add(val);
-
-            // 10. central common head
-            val = new bool[tubesNum];
-            val[7] = true;
-            flag.Add(val);
-            return flag;
+            return new List<bool[]>
+            {
+                // 1. common head, common tail
+                CreateCommonFlag(),
+                // 2. common head, separate tails
+                CreateCommonFlag(0),
+                // 3. separate head, common tails
+                CreateCommonFlag(1),
+                // 4. separate heads, separate tails
+                CreateCommonFlag(2),
+                // 5. separate heads, separate tails shifted to 1 position
+                CreateCommonFlag(3),
+                // 6. common head, common tail, shifted to 1 position
+                CreateCommonFlag(4),
+                // 7. common central outlets
+                CreateCommonFlag(1, 2),
+                // 10. central common head
+                CreateCommonFlag(7)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new pattern in which only the flags at the given indexes are set.
+        /// </summary>
+        private static bool[] CreateCommonFlag(params int[] setIndexes)
+        {
+            bool[] commonFlag = new bool[COMMON_FLAGS_COUNT];
+            foreach (int index in setIndexes)
+                commonFlag[index] = true;
+            return commonFlag;
         }
 
         public void SetCircuitation(bool isHighEff)
         {
-            List<bool[]> flag = SetCommonFlagForCircs();
-
             if (isHighEff)
             {
                 this.CircuitsData = CircuitLogic.CircuitsAutoGen(this, true, true);
@@ -422,7 +393,7 @@
             {
                 // Tries each pattern in list order and keeps the first one that yields a non-empty
                 // CircuitsData. If none does, CircuitsData stays as the last attempt left it.
-                foreach (bool[] commonFlag in flag)
+                foreach (bool[] commonFlag in SetCommonFlagForCircs())
                 {
                     CircuitLogic.SetHeAndCircuitsAutoGen(this, true, true, commonFlag);
                     if (this.CircuitsData != null && this.CircuitsData.Count != 0)
@@ -435,7 +406,7 @@
         {
             // Only the high-efficiency flag is compared. Circuit and all inherited data are
             // ignored, so the constant hash below stays consistent with this.
-            return obj is CircuitData && this.IsHighEfficiencyCircuitation == (obj as CircuitData).IsHighEfficiencyCircuitation;
+            return obj is CircuitData that && this.IsHighEfficiencyCircuitation == that.IsHighEfficiencyCircuitation;
         }
 
         public override int GetHashCode()
